The download cache keeps one folder per server host name and drops the port and base path of the server URL. Two servers on the same machine, whether on different ports or under different base paths, share one folder. A file cached for one server is then returned for a request to the other whenever their clientFileIds match, or it is overwritten by the other's bytes. The user gets the wrong document with no error. Each distinct server should get its own cache folder. Servers addressed by a plain host on the default port should keep using the folder they use today.

Get and Set each build the cache folder the same way. They parse server.Url into a Uri and combine the temp path, "SM" and serverUri.Host. The comment in Get already admits the problem: Host leaves out the port and the path. For "http://reports:8080/sm" and "http://reports:9090/sm", both methods land in ".../SM/reports". The file name inside that folder is transport.clientFileId. That id is probably only unique per server, so two servers can hand out the same id for different content.

The consequence is a silent wrong answer, not a crash. Set for server A writes ".../SM/reports/42". A later Get for server B with clientFileId "42" finds the file through File.Exists, reads A's bytes and wraps them in a FileStorageItem with B's guid and fileName. The converter that uses this cache calls Get first and only falls back to a download when Get returns null, so B's real file is never fetched. A base path behaves the same way: "http://reports/smA" and "http://reports/smB" collide just as two ports do.

The fix belongs in how the folder name is derived. The logic is duplicated, so I move it into one private helper that both Get and Set call. That keeps them unable to disagree, which the header comment relies on when it says bytes written by Set are found by Get. The helper starts from serverUri.Host. It appends "_" and the port when IsDefaultPort is false, then appends "_" and AbsolutePath with its slashes trimmed when anything is left. Finally it replaces every character from Path.GetInvalidFileNameChars with '_'.

I considered Uri.Authority instead of Host plus Port. It yields "reports:8080", and the colon is not valid in a Windows file name, so I build the name myself. Hashing the whole URL would also separate servers, but it would move every existing cache folder and make the temp directory unreadable by eye. The chosen form keeps the old folder name exactly for the common case of a server on its default port at the root. "http://reports" and "http://reports/" both give AbsolutePath "/", which trims to empty, so the folder stays "reports" and files cached there today are still found.

Here are the examples under both versions. "http://reports:8080/sm" currently maps to ".../SM/reports" and will map to ".../SM/reports_8080_sm". "http://reports:9090/sm/" currently maps to the same ".../SM/reports" and will map to ".../SM/reports_9090_sm", since the trailing slash is trimmed. "https://reports" maps to ".../SM/reports" before and after.

Replacing invalid file-name characters matters beyond the path separator in a multi-segment base path such as "/api/sm", which becomes "api_sm" and stays one folder level deep. An IPv6 host comes back from Uri.Host in brackets with colons, for example "[::1]". Before, that went straight into Path.Combine and then Path.GetFullPath in GetItemPath, which sits outside the try block and on Windows probably throws for a colon in the middle of a path. After, it becomes "[__1]". The query string and fragment are not part of AbsolutePath, so they never reach the folder name, which is what I want. A query usually does not pick a different server.

Some edge cases remain. A server at "http://reports/sm/api" and one at "http://reports/sm_api" would still share "reports_sm_api". That needs an unusual pair of deployments, and I accept it for readable folder names. "http://reports" and "https://reports" both use default ports and still share "reports", as they do today. I leave that alone because it is usually the same service under two schemes, and separating them would drop everyone's existing cache. Folders that were shared before, such as "reports" for a port-8080 server, are simply no longer read by non-default-port servers. Those files age out with the temp directory, and the cost is one fresh download each.

Nothing else in the methods has to change. The helper returns the same kind of directory string, GetItemPath still normalises it and checks that the resolved path stays inside it, and Set still creates the directory before writing. Parsing with new Uri still happens before the try block in both methods, as it does now, so a malformed server.Url fails the same way. The comment in Get about shared folders becomes false and goes away. The file header moves from "a folder per server host" and "the same host and id" to wording about a folder per server. The example in GetItemPath's comment uses a plain folder name and stays correct.

A test should pin down four cases. Set for "http://h:8080/a" followed by Get for "http://h:9090/a" with the same clientFileId returns null. Set and Get through "http://h:8080/a" and "http://h:8080/a/" find the same bytes. A server at "http://h" still reads a file already sitting in ".../SM/h". An IPv6 URL such as "http://[::1]:8080" round-trips without throwing.

@@ -1,7 +1,9 @@
 /*
- * Caches downloaded file bytes on disk, in a folder per server host under the temp directory, with
- * each file named by the transport's clientFileId. Get and Set build the same path, so bytes
- * written by Set are found by Get for the same host and id. GetItemPath rejects an id that would
+ * Caches downloaded file bytes on disk, in a folder per server under the temp directory, with
+ * each file named by the transport's clientFileId. The folder is named after the server's host,
+ * with a non-default port and any base path appended, so different servers on one host do not
+ * share files. Get and Set build the same path, so bytes written by Set are found by Get for the
+ * same server and id. GetItemPath rejects an id that would
  * resolve outside that folder, and both methods then return without touching the disk. Read or
  * write I/O failures are logged and become a null result or a skipped write.
  */
@@ -17,10 +19,7 @@
     {
         public static FileStorageItem Get(TFileStorageItem transport, IServer server)
         {
-            var serverUri = new Uri(server.Url);
-            // Uri.Host leaves out port and path, so servers on one host but different ports share
-            // a folder.
-            var dir = Path.Combine(Path.GetTempPath(), "SM", serverUri.Host);
+            var dir = GetServerDir(server);
             var path = GetItemPath(dir, transport.clientFileId);
 
             if (path == null || !File.Exists(path))
@@ -42,8 +41,7 @@
 
         public static void Set(FileStorageItem item, TFileStorageItem transport, IServer server)
         {
-            var serverUri = new Uri(server.Url);
-            var dir = Path.Combine(Path.GetTempPath(), "SM", serverUri.Host);
+            var dir = GetServerDir(server);
             var path = GetItemPath(dir, transport.clientFileId);
 
             if (path == null)
@@ -63,6 +61,33 @@
             }
         }
 
+        private static string GetServerDir(IServer server)
+        {
+            var serverUri = new Uri(server.Url);
+            // Uri.Host leaves out port and path, so both are added to the folder name. A server on
+            // its default port at the root keeps the plain host name.
+            var folder = serverUri.Host;
+            if (!serverUri.IsDefaultPort)
+            {
+                folder += "_" + serverUri.Port;
+            }
+
+            var serverPath = serverUri.AbsolutePath.Trim('/');
+            if (serverPath.Length > 0)
+            {
+                folder += "_" + serverPath;
+            }
+
+            // Path separators from the base path and colons from IPv6 hosts must not reach the
+            // file system.
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                folder = folder.Replace(c, '_');
+            }
+
+            return Path.Combine(Path.GetTempPath(), "SM", folder);
+        }
+
         private static string GetItemPath(string dir, string clientFileId)
         {
             // The root is normalised to end in exactly one separator. For example, with a folder
